When the staff list is scrolled down, hidden and then shown again, the view jumps back to the top, but its rows can still show the staff they held while scrolled. The top of the list then shows the wrong people in the wrong order. Whenever the list is shown again, it should start at the first staff member and continue in list order, in the current info mode.

OnEnable calls Reposition and ResetPosition on the scroll view and does nothing else. That resets where the rows sit, not what they show. Row content is bound elsewhere: as the view scrolls, UpdateScrollview finds the pooled row at wrapIndex and applies items[realIndex] to it. After some scrolling, a low row index therefore holds an item from further down. Putting the rows back in their starting places leaves that binding alone, so position and content disagree unless a wrap callback happens to fire for each affected row.

Take 20 items with showItemCount at 7, scrolled by three rows. Rows 0, 1 and 2 have been handed items 7, 8 and 9, while rows 3 to 6 still hold items 3 to 6. Assuming Reposition lays rows out in pool order, which the index passed to FindItem suggests, the list comes back today reading 7, 8, 9, 3, 4, 5, 6. With the rows bound again first, it reads 0 to 6. With 3 items the loop stops at three rows and binds 0, 1 and 2, which is what they already held.

The obvious alternative is to rebuild the whole list in OnEnable, the way Refresh does when its second argument is true. I don't want that here. Unity refuses to reparent objects while their parent is being activated, and taking rows out of a pool and putting them back probably does just that. It is also more work than needed, since the rows already exist and only their content is wrong. Remembering the scroll offset would be a different feature, because OnEnable clearly means to return to the top. So I bind in place with the same FindItem and Apply pair that the wrap callback uses, and move that pair into one method so that both paths hand a row the same callbacks and info group.

The binding goes before Reposition and ResetPosition. If moving the view does trigger the wrap callback, the callback then has the last word, with its own realIndex. OnEnable can also run before any list has been applied, or with an empty one. The null and count check returns early in that case, and the two position calls still run as they do now. A row that FindItem does not return is skipped. UpdateScrollview keeps its bounds check, so an index past the end still leaves its row untouched. The scene's calls to Apply and Refresh need no change.

A test should apply more items than there are rows, drive the wrap callback so that row 0 holds a later item, disable and enable the object, and check that row i shows item i. It should repeat this with the second info group on, with fewer items than rows, and with enabling before anything is applied. It still has to be checked that a row accepts Apply while its parent is being enabled; I expect so, since it only receives its item, callbacks and info group.

@@ -48,6 +48,10 @@
   {
     if (null != unit_ScrollView)
     {
+      // The view goes back to the top, so rows that wrapped while scrolling must show the first
+      // items again.
+      RebindFromTop();
+
       unit_ScrollView.Reposition();
       unit_ScrollView.ResetPosition();
     }
@@ -132,6 +136,19 @@
     }
   }
 
+  // Binds the existing rows to the first items without rebuilding them. Rows are not taken from or
+  // returned to the pool here, because this runs while the object is being enabled.
+  private void  RebindFromTop()
+  {
+    if (null == items || 1 > items.Count)
+      return;
+
+    int maxShowCount  = Mathf.Min(showItemCount, items.Count);
+
+    for (int i = 0; i < maxShowCount; i++)
+      BindRow(i, i);
+  }
+
   // wrap update.
   void  UpdateScrollview(GameObject go, int wrapIndex, int realIndex)
   {
@@ -141,11 +158,15 @@
     // realIndex is the position in items and wrapIndex the pooled row; an index past the end
     // leaves that row as it was.
     if (realIndex < items.Count)
-    {
-      StaffInvenListItemUI item = unit_ScrollView.FindItem<StaffInvenListItemUI>(wrapIndex);
+      BindRow(wrapIndex, realIndex);
+  }
 
-      if (null != item)
-        item.Apply(items[realIndex], onStaffCheck, onStaffDetail, isSecondInfo ? StaffInvenListItemUI.InfoGroup.TypeB : StaffInvenListItemUI.InfoGroup.TypeA);
-    }
+  // Shows items[itemIndex] in the pooled row at rowIndex. The caller checks itemIndex.
+  private void  BindRow(int rowIndex, int itemIndex)
+  {
+    StaffInvenListItemUI item = unit_ScrollView.FindItem<StaffInvenListItemUI>(rowIndex);
+
+    if (null != item)
+      item.Apply(items[itemIndex], onStaffCheck, onStaffDetail, isSecondInfo ? StaffInvenListItemUI.InfoGroup.TypeB : StaffInvenListItemUI.InfoGroup.TypeA);
   }
 }
